AddTechnischeInfo always discards an entry already stored under the same ID, so an element cannot collect several values for one ID through it. Callers should be able to add a further value while keeping the existing ones; today's two-argument calls must keep replacing as they do now.

AddTechnischeInfo looks up the first entry whose ID matches, removes it and appends a new one. Storing "Sperren" with "immer" and then "Sperren" with "einmal" therefore leaves only "einmal". Other parts of the program already ask for an entry by ID and value together, for example "Sperren" with "immer", which makes the most sense when one ID can carry several values. To build such a set today, a caller has to bypass this method and fill TechnischeInfo directly.

I add an overload with a third argument, _vorhandeneBehalten, and let the two-argument form pass false. An optional parameter on the existing method would read just as well in source, but it would change the signature that already compiled assemblies bind to. With false the extra condition in the lookup is always satisfied, so the same first entry is found and replaced as now. Callers that store "addCommand" or "QuestionID" once and read it back see no difference.

With true, only an entry with the same ID and the same value counts as already set. The example then ends with "immer" followed by "einmal". Adding "IMMER" afterwards replaces "immer" and gives "einmal", "IMMER", because the comparison ignores case; repeated calls do not pile up the same value. I use string.Equals, so a null value on either side does not throw, and two nulls count as equal.

One consequence needs stating in the comment: the two-argument form still replaces only the first entry of an ID. On "immer", "einmal" a plain add of "nie" leaves "einmal", "nie". Clearing all of them there would change results for lists that already hold duplicates, so I leave it. Tests should pin down the plain replacement, two different values kept in order, the repeated value in different case, a null value, and the plain add on an ID with several entries.

@@ -173,10 +173,23 @@
         /// <param name="_wert">Wert.</param>
         public void AddTechnischeInfo(string _id, string _wert)
         {
+            // Vorhandenen Eintrag ersetzen.
+            AddTechnischeInfo(_id, _wert, false);
+        }
+
+        // !Bipro-Erweiterung (BT_WertMitID)
+        /// <summary>
+        /// Fügt eine technische Information mit ID/Wert hinzu und behält auf Wunsch andere Werte derselben ID.
+        /// </summary>
+        /// <param name="_id">eindeutige ID.</param>
+        /// <param name="_wert">Wert.</param>
+        /// <param name="_vorhandeneBehalten">true: nur ein Eintrag mit gleichem Wert (case insensitiv) wird ersetzt; false: der erste Eintrag der ID wird ersetzt.</param>
+        public void AddTechnischeInfo(string _id, string _wert, bool _vorhandeneBehalten)
+        {
             // Ist die Variable bereits gesetzt?
-            BT_WertMitID _wert_tmp = TechnischeInfo.Where(_t => _t.ID == _id).FirstOrDefault();
-            // A value already stored under this ID is removed first, so this method keeps at most
-            // one entry per ID that it added itself.
+            BT_WertMitID _wert_tmp = TechnischeInfo.Where(_t => _t.ID == _id
+                && (!_vorhandeneBehalten || string.Equals(_t.Wert, _wert, System.StringComparison.CurrentCultureIgnoreCase))).FirstOrDefault();
+            // Only this one entry is removed; any further entries with the same ID remain.
             if (_wert_tmp != null)
             {
                 TechnischeInfo.Remove(_wert_tmp);
@@ -186,8 +199,8 @@
             BT_WertMitID _zahlwert_neu = new BT_WertMitID();
             _zahlwert_neu.ID                                   = _id;
             _zahlwert_neu.Wert                                  = _wert;
-            // The new entry is appended at the end, so replacing an existing ID moves it to the
-            // end of the list rather than keeping its position.
+            // The new entry is appended at the end, so a replaced entry loses its position and a
+            // further value comes after those kept under the same ID.
             TechnischeInfo.Add(_zahlwert_neu);
         }
 
